The send tests only ever run each command once, so nothing checks what a second scheduled run does. A document already stored could be sent again, or have its attempt counter bumped, and a refused CC-e or a sale with no XML could stop counting attempts, and every test would still pass. Sales whose NFC-e was never transmitted are not covered either. We want cases that run the commands twice, for both NF-e/CC-e and NFC-e. They should show that stored rows are left alone, that refused rows add one attempt per run, and that untransmitted sales are never touched.

Today every test in this class inserts rows, runs ENVIAR-NFE-EMITIDAS or ENVIAR-NFCE-EMITIDAS once, and then reads GUARDA_DOC status, attempts and error through Guarda, plus the file names in armazenados. That pins the result of a single pass. These commands are meant to run again and again over the same tables, though, and the second pass is where the interesting rules live. A row that reached 40, 50, 60 or 70 must not be picked up again. A row stuck at 30 must be picked up again, and each refusal must add one to the attempts.

The tests already show that status 30 makes a row a candidate. The CC-e inserted with status: 30 in the duplicated-closing-tag test ends at (50, 1, null). So a CC-e refused once is, by the same rule, retried on the next run. Nothing checks that the retry happens or that the counter moves from 1 to 2. Nothing checks the opposite case either: that a note already at 40 is skipped rather than resent with its attempts going to 2.

The NFC-e test inserts every sale with C2_NFCE_TRANSMITIDO = 'S'. Whether the command honours that column is untested. A sale that was never transmitted would not be caught if it got stored anyway.

To tell a resend apart on the second run, looking only at the database is not enough. A careless implementation could resend and still write the same status. The stub also overwrites the same file name, so counting files after the second run proves nothing. So I will empty the armazenados directory between the two runs. Anything that appears after the second run was then sent by that run. Together with the unchanged attempts, that is a strict check. This clearing is needed in two tests, so it becomes a small private helper next to Armazenados that deletes every file in Ambiente.Armazenados.

Take the NF-e case as an example. An authorised note 401 with a CC-e and a cancelled note 402 give, after the first run, the three names CCe_…401_1.xml, Cancelamento_…402_1.xml and NFe_…401.xml. That is the same ordinal order the first test relies on. After clearing and a second run, the rows must read (40, 1, null), (60, 1, null) and (50, 1, null) again, the directory must be empty, and the exit code must be 0. Under a faulty implementation that resends, the directory would again hold three files and the attempts would read 2.

For the refused CC-e I reuse the truncated XML "<procEventoNFe><evento>", which the stub already answers with HTTP 400. After one run the pair is (30, 1), as the second test asserts today. After the next run it must be (30, 2). The error must still start with "HTTP 400: XML malformado", and nothing may be stored. Like the existing test, I attach it to a NOTA_ID that the test does not create, since the duplicated-closing-tag test does that too.

The NFC-e side needs inserts from more than one test. The present test builds sales inline with two nested using blocks and a local Nfce function. Copying that block into a second test would double the SQL for VEND and VEND_ARQUIVOS. Instead I move it into a static InserirVenda(venda, caixa, xml, tipoArquivo, transmitido = "S"), placed after InserirCCe. It writes the VEND row with the key Chave(CnpjEmpresa, 65, venda) and the given transmitted flag. When tipoArquivo is not null it also writes the UTF-8 bytes into VEND_ARQUIVOS of the month's DBARQUIVOS. A null tipoArquivo gives a sale with no file row at all, which is a different path from the wrong-TIPCOD sale 3 the existing test uses. The local Nfce becomes a private static method so both tests share the exact same XML. The existing test keeps calling Nfce(2) in its file-content assertion, unchanged.

The existing NFC-e test then loops over the same three tuples and calls InserirVenda for each. The values written are identical: caixa, sale number, key, 'S', and the same TIPCOD and bytes. So every assertion in that test reads exactly what it reads now. The comment about UTF-8 bytes moves onto the helper's summary, where the bytes are now written. The comment about sales 1, 2 and 3 stays above the loop. One small difference is that each sale opens its own connections instead of sharing two for the whole loop. The rows are the same, and the test already opens fresh connections for every Guarda call.

The new NFC-e test uses sale numbers 11, 12 and 13 so its keys cannot be confused with the other test's. Sale 11 is transmitted with a TIPCOD 1 file and must end at (70, 1, null) with NFCe_…11.xml stored. Sale 12 has a valid file but 'N' in C2_NFCE_TRANSMITIDO and must stay (null, null, null). That matches the header's rule that rows not to be sent keep null in all three columns. Sale 13 has no DBARQUIVOS row and must end at (30, 1) with "não localizado no DBARQUIVOS" in the error. After clearing the directory and running again, sale 11 must still read (70, 1, null), sale 12 must still be null, sale 13 must read (30, 2), and armazenados must be empty.

I considered folding the second run into the existing tests instead of writing new ones. That would make them harder to read, and the NFC-e test already reruns with a wrong DBARQUIVOS password to prove that the INI credentials are used. Mixing a plain rerun into it would blur what each phase proves. Separate facts with their own rows keep each rule in one place. Every existing assertion stays exactly as it is.

The header comment describes what each test checks and currently speaks only of a single send. I extend it with one sentence: a second run leaves stored rows as they are, adds one attempt to rows refused before, and never touches sales that were not transmitted. The comment then stays true for the whole class.

Edge cases I am deliberately not pinning include a maximum number of attempts, after which a refused row might be given up. Nothing in these tests hints at such a limit, and two runs stay well clear of any sensible one. I also do not assert anything about the order in which rows are sent within a run. Only the final state and the stored names matter, and Armazenados already sorts ordinally.

All the new code uses only what the class already uses: Conectar, Chave, NFe, Evento, Executar, Dapper's Execute and QuerySingle, Encoding.UTF8, and Directory and File from the base library. No new import is needed. The public test names are new, and no existing member changes its signature in a way that other code could notice, since the helpers are private.

@@ -3,7 +3,8 @@
  * DBARQUIVOS, and then run a send command. Each test checks the GUARDA_DOC status, attempts and
  * error of each row, and the file names the stub stored in armazenados. Rows that must not be sent
  * keep null in all three columns. A refused send keeps status 30 with one attempt and the API's
- * message as the error.
+ * message as the error. A second run leaves stored rows as they are, adds one attempt to rows
+ * refused before, and never touches sales that were not transmitted.
  */
 using System.Text;
 using Dapper;
@@ -45,6 +46,32 @@
     }
 
     /// <summary>
+    /// Adds a model 65 sale to CAFISIST with key Chave(CnpjEmpresa, 65, venda) and transmitido in
+    /// C2_NFCE_TRANSMITIDO. When tipoArquivo is given, the XML also goes into the month's
+    /// DBARQUIVOS: ARQUIVO holds it as UTF-8 bytes, and the stored file must match this text
+    /// exactly. A null tipoArquivo leaves the sale without any file row.
+    /// </summary>
+    private static void InserirVenda(int venda, int caixa, string xml, int? tipoArquivo, string transmitido = "S")
+    {
+        using (var cafisist = Conectar(Cafisist))
+            cafisist.Execute(
+                "INSERT INTO VEND (NCAIXA, NVENDA, DTVENDA, NRCUPFISCAL, MODELO_DOC, CHAVE_ACESSO, C2_NFCE_TRANSMITIDO) VALUES (@caixa, @venda, CURRENT_DATE, @venda, 65, @chave, @transmitido)",
+                new { caixa, venda, chave = Chave(CnpjEmpresa, 65, venda), transmitido });
+        if (tipoArquivo is null)
+            return;
+        using var arquivos = Conectar(DbArquivosDoMes);
+        arquivos.Execute(
+            "INSERT INTO VEND_ARQUIVOS (NVENDA, NCAIXA, TIPCOD, ARQUIVO) VALUES (@venda, @caixa, @tipoArquivo, @arquivo)",
+            new { venda, caixa, tipoArquivo, arquivo = Encoding.UTF8.GetBytes(xml) });
+    }
+
+    /// <summary>
+    /// The NFC-e XML is the NF-e template with model 65 and a key built from model 65 and the
+    /// sale number.
+    /// </summary>
+    private static string Nfce(int venda) => NFe(Chave(CnpjEmpresa, 65, venda), venda.ToString(), DateTime.Today, CnpjEmpresa).Replace("<mod>55</mod>", "<mod>65</mod>");
+
+    /// <summary>
     /// Sales keep the same three columns with a C2_ prefix in CAFISIST, while notes and CC-e keep
     /// them without a prefix in ESIST. id is the name of the key column, placed straight into the
     /// SQL text.
@@ -63,6 +90,16 @@
     /// before 'a', and both come before NFe_.
     /// </summary>
     private static string[] Armazenados() => Directory.GetFiles(Ambiente.Armazenados).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Empties armazenados between two runs, so any file found after the second run was sent by
+    /// it.
+    /// </summary>
+    private static void LimparArmazenados()
+    {
+        foreach (var arquivo in Directory.GetFiles(Ambiente.Armazenados))
+            File.Delete(arquivo);
+    }
 
     [Fact]
     public void EnviarNFeEmitidas_guarda_as_autorizadas_a_cancelada_e_a_cce_do_cnpj()
@@ -99,6 +136,31 @@
     }
 
     [Fact]
+    public void EnviarNFeEmitidas_nao_reenvia_notas_e_cce_ja_guardadas()
+    {
+        var chaveAutorizada = Chave(CnpjEmpresa, 55, 401);
+        var chaveCancelada = Chave(CnpjEmpresa, 55, 402);
+        var autorizada = InserirNota(CnpjEmpresa, 401, "AUTORIZADA", NFe(chaveAutorizada, "401", DateTime.Today, CnpjEmpresa));
+        var cancelada = InserirNota(CnpjEmpresa, 402, "CANCELADA", NFe(chaveCancelada, "402", DateTime.Today, CnpjEmpresa), Evento(chaveCancelada, "110111", 1));
+        var cce = InserirCCe(autorizada, Evento(chaveAutorizada, "110110", 1));
+
+        Executar("ENVIAR-NFE-EMITIDAS");
+        Assert.Equal(
+            new[] { $"CCe_{chaveAutorizada}_1.xml", $"Cancelamento_{chaveCancelada}_1.xml", $"NFe_{chaveAutorizada}.xml" },
+            Armazenados());
+
+        // With the first run's files gone, anything stored by the second run would be a resend.
+        LimparArmazenados();
+        var (codigo, _) = Executar("ENVIAR-NFE-EMITIDAS");
+
+        Assert.Equal(0, codigo);
+        Assert.Equal((40, 1, null), Guarda("NOTA", "ID", autorizada));
+        Assert.Equal((60, 1, null), Guarda("NOTA", "ID", cancelada));
+        Assert.Equal((50, 1, null), Guarda("NOTACCE", "CCE_ID", cce));
+        Assert.Empty(Armazenados());
+    }
+
+    [Fact]
     public void EnviarNFeEmitidas_corrige_a_cce_com_fechamento_duplicado_e_marca_erro_na_cce_recusada()
     {
         var chave = Chave(CnpjEmpresa, 55, 201);
@@ -121,6 +183,24 @@
     }
 
     [Fact]
+    public void EnviarNFeEmitidas_tenta_de_novo_a_cce_recusada_e_soma_as_tentativas()
+    {
+        // Truncated XML that the stub answers with HTTP 400 in every run.
+        var recusada = InserirCCe(2, "<procEventoNFe><evento>");
+
+        Executar("ENVIAR-NFE-EMITIDAS");
+        var primeira = Guarda("NOTACCE", "CCE_ID", recusada);
+        Assert.Equal((30, 1), (primeira.Status, primeira.Tentativas));
+
+        Executar("ENVIAR-NFE-EMITIDAS");
+
+        var (status, tentativas, erro) = Guarda("NOTACCE", "CCE_ID", recusada);
+        Assert.Equal((30, 2), (status, tentativas));
+        Assert.StartsWith("HTTP 400: XML malformado", erro);
+        Assert.Empty(Armazenados());
+    }
+
+    [Fact]
     public void Config_invalida_da_API_ou_do_banco_termina_com_99_sem_enviar_nada()
     {
         var nota = InserirNota(CnpjEmpresa, 301, "AUTORIZADA", NFe(Chave(CnpjEmpresa, 55, 301), "301", DateTime.Today, CnpjEmpresa));
@@ -140,27 +220,11 @@
     [Fact]
     public void EnviarNFCeEmitidas_guarda_as_vendas_com_xml_e_marca_erro_na_venda_sem_xml()
     {
-        // The NFC-e XML is the NF-e template with model 65 and a key built from model 65 and the
-        // sale number.
-        string Nfce(int venda) => NFe(Chave(CnpjEmpresa, 65, venda), venda.ToString(), DateTime.Today, CnpjEmpresa).Replace("<mod>55</mod>", "<mod>65</mod>");
-        using (var cafisist = Conectar(Cafisist))
-        using (var arquivos = Conectar(DbArquivosDoMes))
-        {
-            // Sales 1 and 2 are in caixa 1 with a TIPCOD 1 file. Sale 3 is in caixa 2 and its file
-            // has TIPCOD 2, and the test expects sale 3 to be reported as not located in
-            // DBARQUIVOS.
-            foreach (var (venda, caixa, tipoArquivo) in new[] { (1, 1, 1), (2, 1, 1), (3, 2, 2) })
-            {
-                cafisist.Execute(
-                    "INSERT INTO VEND (NCAIXA, NVENDA, DTVENDA, NRCUPFISCAL, MODELO_DOC, CHAVE_ACESSO, C2_NFCE_TRANSMITIDO) VALUES (@caixa, @venda, CURRENT_DATE, @venda, 65, @chave, 'S')",
-                    new { caixa, venda, chave = Chave(CnpjEmpresa, 65, venda) });
-                // ARQUIVO holds the XML as UTF-8 bytes, and the stored file must match this text
-                // exactly.
-                arquivos.Execute(
-                    "INSERT INTO VEND_ARQUIVOS (NVENDA, NCAIXA, TIPCOD, ARQUIVO) VALUES (@venda, @caixa, @tipoArquivo, @arquivo)",
-                    new { venda, caixa, tipoArquivo, arquivo = Encoding.UTF8.GetBytes(Nfce(venda)) });
-            }
-        }
+        // Sales 1 and 2 are in caixa 1 with a TIPCOD 1 file. Sale 3 is in caixa 2 and its file
+        // has TIPCOD 2, and the test expects sale 3 to be reported as not located in
+        // DBARQUIVOS.
+        foreach (var (venda, caixa, tipoArquivo) in new[] { (1, 1, 1), (2, 1, 1), (3, 2, 2) })
+            InserirVenda(venda, caixa, Nfce(venda), tipoArquivo);
 
         var (codigo, _) = Executar("ENVIAR-NFCE-EMITIDAS");
 
@@ -190,4 +254,36 @@
         Assert.Contains("não localizado no DBARQUIVOS", erro);
         Assert.DoesNotContain($"NFCe_{Chave(CnpjEmpresa, 65, 1)}.xml", Armazenados());
     }
+
+    [Fact]
+    public void EnviarNFCeEmitidas_ignora_a_venda_nao_transmitida_e_nao_reenvia_a_guardada()
+    {
+        // Sale 11 is transmitted and has its file; sale 12 has its file but was not transmitted;
+        // sale 13 is transmitted but has no row at all in DBARQUIVOS.
+        InserirVenda(11, 1, Nfce(11), 1);
+        InserirVenda(12, 1, Nfce(12), 1, transmitido: "N");
+        InserirVenda(13, 1, Nfce(13), null);
+
+        var (codigo, _) = Executar("ENVIAR-NFCE-EMITIDAS");
+
+        Assert.Equal(0, codigo);
+        Assert.Equal((70, 1, null), Guarda("VEND", "NVENDA", 11));
+        Assert.Equal((null, null, null), Guarda("VEND", "NVENDA", 12));
+        var (status, tentativas, erro) = Guarda("VEND", "NVENDA", 13);
+        Assert.Equal((30, 1), (status, tentativas));
+        Assert.Contains("não localizado no DBARQUIVOS", erro);
+        Assert.Equal(new[] { $"NFCe_{Chave(CnpjEmpresa, 65, 11)}.xml" }, Armazenados());
+
+        // A second run stores nothing again for sale 11, still skips sale 12 and counts a second
+        // attempt for sale 13.
+        LimparArmazenados();
+        Executar("ENVIAR-NFCE-EMITIDAS");
+
+        Assert.Equal((70, 1, null), Guarda("VEND", "NVENDA", 11));
+        Assert.Equal((null, null, null), Guarda("VEND", "NVENDA", 12));
+        (status, tentativas, erro) = Guarda("VEND", "NVENDA", 13);
+        Assert.Equal((30, 2), (status, tentativas));
+        Assert.Contains("não localizado no DBARQUIVOS", erro);
+        Assert.Empty(Armazenados());
+    }
 }
